A card read fails as a whole when the terminal answers the read but the follow-up message that ends the reader throws. The caller then loses a response that already arrived, and the customer probably has to present the card again. Such a read should return its response.

ReadAsync already holds adyenResponse by the time it builds cardReadCompletionRequest and sends it. That second exchange is awaited bare, just above the return that maps adyenResponse. If it throws, control never reaches the mapping, so a card response that has already come back is thrown away and the caller gets an exception about a message it never asked for.

The method also treats the completion inconsistently. Its result is not assigned to anything, so a terminal that answers the completion with a refusal has no effect on the read, while a dropped connection at the same point destroys it. I want both to count the same. Catching around that single await does this. Wrapping more of the method would be wrong: the summary says that no completion follows when the first exchange throws, and that exception has to keep reaching the caller. Building the completion request also stays outside the try, since a failure there points to a programming or configuration fault rather than a terminal hiccup.

Take a read whose first exchange returns response R and whose completion times out. Today the timeout exception leaves ReadAsync and R is lost; with the catch in place, R goes through MapAdyenResponseToCardReadResponse and is returned. If the completion succeeds, the result is the mapped R both before and after. The catch takes every exception type on purpose, because a timeout often surfaces as a cancellation exception in .NET and filtering those out would bring the loss back.

The cost is that callers no longer hear about a failed completion, and the reader may still be active when the response comes back. A following read would probably run into that itself, which seems a better place for it than a read that worked. The summary has to say this openly. A test should make only the second exchange throw and expect the mapped first response, and another should make the first exchange throw and expect that exception with no completion sent.

@@ -31,8 +31,10 @@
     }
 
     /// <summary>
-    /// Each terminal message gets its own new sequence id; the completion's response is discarded,
-    /// and if the first exchange throws, no completion is sent.
+    /// Each terminal message gets its own new sequence id. If the first exchange throws, no
+    /// completion is sent and the exception reaches the caller. After a successful first exchange
+    /// the completion is best effort: its response is discarded and a failed exchange is ignored,
+    /// so the reader may still be active when the read response is returned.
     /// </summary>
     public async Task<ReadResponse> ReadAsync(ReadRequest request)
     {
@@ -45,7 +47,15 @@
         // end card reader
         var cardReadCompletionRequest = RequestHelper.BuildCardReadCompletionRequest(Common.Helpers.SequenceIdHelper.GenerateOpsSequenceId(), _paymentConfig);
         // send and receive data with terminal
-        await _adyenClient.SendAndReceiveAsync(cardReadCompletionRequest);
+        try
+        {
+            await _adyenClient.SendAndReceiveAsync(cardReadCompletionRequest);
+        }
+        catch
+        {
+            // the terminal has already answered the read and the completion's outcome is not used,
+            // so a failure here must not cost the caller the read response
+        }
 
         // map existing properties to new response
         return ResponseHelper.MapAdyenResponseToCardReadResponse(adyenResponse, _languageResourceContainer);
